When a Content-Security-Policy header sets a sound default-src but omits connect-src, frame-src, media-src or object-src, CspInstruction reports the omitted directives as not secure. Browsers apply default-src to those directives when they are missing, so the result flags policies that are fine. The Secure flags of these four should follow the default-src verdict when the directive is absent. A directive that is present must keep its own verdict, and absent values must still be reported as null. The serialized keys must not change, and neither must the results for any other directive, including script-src and style-src.

CspInstruction stores a Secure flag and a Value for each directive, and today every pair is independent. ConnectSrcSecure, FrameSrcSecure, MediaSrcSecure and ObjectSrcSecure are plain auto-properties, so they return exactly what was assigned. The header comment says that a Value of null means the directive was absent, and that the factory then leaves the Secure flag false. An absent directive is therefore always reported as failed, whatever default-src says.

That is wrong for the fetch directives. In Content-Security-Policy, default-src is the fallback for connect-src, media-src, object-src and frame-src. A site that sends only a strict default-src already restricts those four, yet the result presents them as four separate failures. Somebody reading the assessment would be told to repair something that is not broken.

Take a header whose only directive is default-src 'self', and assume that this text passes the check. DefaultSrcSecure is then true, ConnectSrcValue is null and the flag assigned to ConnectSrcSecure is false. The present property returns false. With the new getter, the stored flag is still false, but ConnectSrcValue is null and DefaultSrcSecure is true, so ConnectSrcSecure reads as true. FrameSrcSecure, MediaSrcSecure and ObjectSrcSecure behave the same way.

Now take the same default-src with connect-src * added, and assume that the wildcard fails its check. ConnectSrcValue is "*" and the stored flag is false. The present property returns false, and so does the new one, because a value that is not null rules out the fallback. This matters because an explicit directive replaces default-src in the browser instead of adding to it, so a good default must never hide a bad explicit value.

I want the rule to live in this class because it depends only on data the class already holds: the directive's own flag, its own Value and DefaultSrcSecure. The factory assigns each Secure flag before the matching Value, so a setter that tried to settle the fallback would run before the Value is known. Computing the answer in the getter avoids any dependence on assignment order. It also means that an object filled by the data contract serializer gives the right answer, whichever member is restored first.

The getter returns the stored flag or the fallback, instead of ignoring the stored flag whenever the Value is null. That keeps an explicitly assigned true readable even if no Value has been set, as it is today. The only combination whose result changes is a false flag with a null Value while DefaultSrcSecure is true. The condition is the same for all four directives, so it goes into one private method, IsCoveredByDefaultSrc, and each getter passes its own Value to it.

The comparison has to be with null and not with null or empty. A directive written without any sources is still present in the header, and it does not inherit from default-src. If the finder returns an empty string for it, the stored verdict must stand. If default-src is itself absent, the factory leaves DefaultSrcSecure false, so the fallback is false as well and the four flags keep today's answer.

I leave script-src and style-src alone on purpose, although browsers apply default-src to them too. The factory runs default-src and the four directives above through the same IsSettingSecure check, so the default-src verdict can stand in for theirs directly. There is also a stricter check, IsSettingSafeAndSecure, which plugin-types uses, and script-src and style-src probably go through it. A default-src that passes the looser check might fail the stricter one, so copying its verdict could report a pass that was never earned. The comment on the flags should state this, so that the gap is not mistaken for an oversight.

The directives that are not fetch directives must not change either. The base-uri, form-action, frame-ancestors and plugin-types directives have no fallback to default-src, so their absence really does leave them unrestricted. Giving every pair the same getter would be tidier, but it would be wrong for these.

frame-src has one complication: browsers consult child-src before they reach default-src. This class has no pair for child-src, so a header with a strict default-src and a loose child-src would read as covered for frames. I accept that, because the far more common header has neither directive and is misreported today. The comment on FrameSrcSecure should say that child-src is not taken into account, so that the limit is plain to whoever adds that directive later.

For serialization, the DataMember attributes stay on the same properties with the same names, and the new backing fields carry no attribute, so no key appears or disappears. What does change is the boolean written for an absent directive that default-src covers. The Value stays null, so a consumer can still tell an inherited verdict from an explicit one. Reading such an object back gives the same answer, since the stored true is returned directly. Any code that treats a null Value as a failure on its own still has to be checked.

Tests can build CspInstruction directly. For each of the four directives, they should pin down that a null Value with DefaultSrcSecure true reads as true, that a null Value with DefaultSrcSecure false reads as false, and that a Value that is not null, including an empty string, keeps the assigned flag. One case should assign the flag before the Value, as the factory does. Another should confirm that ScriptSrcSecure, StyleSrcSecure and BaseUriSecure stay false when only DefaultSrcSecure is true. A serialization round trip should check that the keys and the null Values survive.

@@ -4,7 +4,10 @@
  * string constants are the directive names the factory looks up in the lower-cased header, and the
  * DataMember names fix the camel-case keys each pair gets when the object is serialized by the
  * data contract serializer. A Value of null means the directive was absent, and the factory then
- * leaves its Secure flag false.
+ * assigns false to its Secure flag. For connect-src, frame-src, media-src and object-src that flag
+ * still reads as true when default-src passed, because browsers apply default-src to these
+ * directives when they are missing. Their Value stays null in that case, which tells an inherited
+ * verdict from an explicit one.
  */
 using System.Runtime.Serialization;
 
@@ -30,9 +33,18 @@
         public const string PluginTypes = "plugin-types";
         public static string ReflectedXss = "reflected-xss";
 
+        private bool _connectSrcSecure;
+        private bool _frameSrcSecure;
+        private bool _mediaSrcSecure;
+        private bool _objectSrcSecure;
+
         /// <summary>
         /// Each Secure flag is set by the factory with rules that differ per directive, so its
-        /// meaning depends on which check that directive goes through.
+        /// meaning depends on which check that directive goes through. Only the directives that
+        /// share the check of default-src take over its verdict when they are absent. The flags of
+        /// script-src and style-src do not, since passing as default-src does not prove that the
+        /// same text is good enough for scripts and styles. The remaining directives have no
+        /// fallback to default-src in browsers either.
         /// </summary>
         [DataMember(Name = "baseUriSecure")]
         public bool BaseUriSecure { get; set; }
@@ -46,26 +58,55 @@
         [DataMember(Name = "defaultSrcValue")]
         public string DefaultSrcValue { get; set; }
 
+        /// <summary>
+        /// Follows <see cref="DefaultSrcSecure"/> when the header has no connect-src.
+        /// </summary>
         [DataMember(Name = "connectSrcSecure")]
-        public bool ConnectSrcSecure { get; set; }
+        public bool ConnectSrcSecure
+        {
+            get { return _connectSrcSecure || IsCoveredByDefaultSrc(ConnectSrcValue); }
+            set { _connectSrcSecure = value; }
+        }
 
         [DataMember(Name = "connectSrcValue")]
         public string ConnectSrcValue { get; set; }
 
+        /// <summary>
+        /// Follows <see cref="DefaultSrcSecure"/> when the header has no frame-src. Browsers look
+        /// at child-src before default-src, but child-src is not taken into account here.
+        /// </summary>
         [DataMember(Name = "frameSrcSecure")]
-        public bool FrameSrcSecure { get; set; }
+        public bool FrameSrcSecure
+        {
+            get { return _frameSrcSecure || IsCoveredByDefaultSrc(FrameSrcValue); }
+            set { _frameSrcSecure = value; }
+        }
 
         [DataMember(Name = "frameSrcValue")]
         public string FrameSrcValue { get; set; }
 
+        /// <summary>
+        /// Follows <see cref="DefaultSrcSecure"/> when the header has no media-src.
+        /// </summary>
         [DataMember(Name = "mediaSrcSecure")]
-        public bool MediaSrcSecure { get; set; }
+        public bool MediaSrcSecure
+        {
+            get { return _mediaSrcSecure || IsCoveredByDefaultSrc(MediaSrcValue); }
+            set { _mediaSrcSecure = value; }
+        }
 
         [DataMember(Name = "mediaSrcValue")]
         public string MediaSrcValue { get; set; }
 
+        /// <summary>
+        /// Follows <see cref="DefaultSrcSecure"/> when the header has no object-src.
+        /// </summary>
         [DataMember(Name = "objectSrcSecure")]
-        public bool ObjectSrcSecure { get; set; }
+        public bool ObjectSrcSecure
+        {
+            get { return _objectSrcSecure || IsCoveredByDefaultSrc(ObjectSrcValue); }
+            set { _objectSrcSecure = value; }
+        }
 
         [DataMember(Name = "objectSrcValue")]
         public string ObjectSrcValue { get; set; }
@@ -109,5 +150,15 @@
 
         [DataMember(Name = "reflectedXssValue")]
         public string ReflectedXssValue { get; set; }
+
+        /// <summary>
+        /// Tells whether default-src passed and applies in place of a directive with the given
+        /// value. Only null counts as absent: a directive without any sources is still present
+        /// and overrides default-src.
+        /// </summary>
+        private bool IsCoveredByDefaultSrc(string directiveValue)
+        {
+            return directiveValue == null && DefaultSrcSecure;
+        }
     }
 }
